PartnerVorhanden can be read on the personal-details view model, but nothing ever announces that it may have changed. When the user picks another marital status, or another model is assigned, anything bound to it keeps the value it read first. Please have the view model announce PartnerVorhanden whenever one of the marital status flags changes or the model is swapped, so that the screen can follow the selection live. An announcement is fine even if the value turns out the same. It must stay read-only, and announcing it must not itself mark the view model as changed.

PartnerVorhanden is the odd one out among the scalar properties. The others write their model field, raise a change notification and set IsChanged, as the summary at the top of the file says. PartnerVorhanden only has a getter, and the comment in it states openly that the value changes through the model and that this class raises no notification for it. A WPF binding reads such a property once and then waits for PropertyChanged, which never arrives under that name.

The model presumably works the value out from the marital flags, though the rule itself sits in the model and I still have to check it there. What I can rely on is that the flags are the natural input, and that swapping the model changes the answer as well. So the view model does not need to know the rule. It only needs to say "read this again" at the moments when the answer can differ, and leave the calculation where it is.

The obvious way is an extra NotifyOfPropertyChange call in every marital setter. That means eight copies of the same line, plus one for the model, and a flag added later would easily miss it. Giving PartnerVorhanden a setter is worse, because it would invite callers to write a value that belongs to the model. InitializeViewModel is empty today and the constructor calls it, so it is a good place for a single subscription to the view model's own PropertyChanged event. The handler then asks one small method whether the name that came in is a source of PartnerVorhanden.

That list holds the eight marital status flags and "Model". I leave FamilienstandGueltig out on purpose: it says whether the selection is valid, not which status is selected. The names are plain string literals in a switch, which fits how names are compared here, but it does mean that renaming a flag has to be followed in the list. The comment in the FamilienstandGetrennt setter already warns about one such comparison, so I extend it to mention this second one.

Take a model whose FamilienstandVerheiratet is null, and set it to true. Today listeners hear about FamilienstandVerheiratet and hear nothing about PartnerVorhanden. With the subscription, "FamilienstandVerheiratet" matches the list, so PartnerVorhanden is raised as well and a binding reads it again. Now take FamilienstandGetrennt at true and set it to true once more: the Equals check in the setter stops it before any notification, so PartnerVorhanden stays silent too, both now and afterwards.

I considered remembering the last announced value and raising only on a real difference. The model can change the value without the view model hearing of it, though, so a remembered value could be out of date and suppress a notification that is needed. An unneeded one costs a binding a single cheap read. Raising it every time is the safer choice, and it needs no extra state. The handler does not touch IsChanged either, since the setter that caused the event already does that and a derived value is no user input of its own.

The handler raises a notification from inside a notification, so I checked for a loop. "PartnerVorhanden" is not in the list, so the nested event falls through to false and ends there. A null property name also lands in the default branch, which is right, because a null or empty name already tells listeners to read everything again. If choosing one status clears another through its setter, each of those changes announces PartnerVorhanden again, so the last read happens after the last flag has settled. The subscription is from the object to itself, so it keeps nothing else alive and needs no release in Dispose.

A test should record the PropertyChanged names and pin down that changing each of the eight flags raises PartnerVorhanden, that assigning a different model does, and that AnzahlKinder does not. It should also read the property inside the event and expect the new value, and confirm that repeating the same flag value raises nothing. The remaining work is in the comments: the one on the getter would become false, and the file summary should mention the exception. PropertyChangedEventArgs needs the System.ComponentModel import.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PersonalienUe1Model for the personal-details screen. Each scalar property reads and
- * writes its model field under Model.Lock, raises a change notification and sets IsChanged. List
+ * writes its model field under Model.Lock, raises a change notification and sets IsChanged. The
+ * read-only PartnerVorhanden is announced when a marital status flag or the model changes. List
  * data is exposed through ViewModelItemCollection wrappers, which LoadModelData builds each time a
  * non-null model is assigned. The wrappers' events move items between this model and no parent,
  * and they are reported as collection changes or forwarded as error notifications. IsModelProperty
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Else.Model.Types;
 using Else.ViewModel.Framework;
@@ -299,7 +301,42 @@
 
         private void InitializeViewModel()
         {
-
+            // PartnerVorhanden has no setter that could announce it, so its notification follows
+            // the properties it can depend on.
+            PropertyChanged += PartnerVorhanden_SourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces PartnerVorhanden after one of its sources was announced. IsChanged is left
+        /// alone, because the setter of the source already takes care of it.
+        /// </summary>
+        private void PartnerVorhanden_SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsPartnerVorhandenSource(e.PropertyName))
+                NotifyOfPropertyChange(() => PartnerVorhanden);
+        }
+
+        /// <summary>
+        /// True for the marital status flags and for the model itself. PartnerVorhanden must not be
+        /// listed here, otherwise its own notification would trigger the next one.
+        /// </summary>
+        private static bool IsPartnerVorhandenSource(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Model":
+                case "FamilienstandGetrennt":
+                case "FamilienstandLedig":
+                case "FamilienstandVerheiratet":
+                case "FamilienstandGeschieden":
+                case "FamilienstandVerwitwet":
+                case "FamilienstandGemeinschaft":
+                case "FamilienstandLebenspartnerschaft":
+                case "FamilienstandLebenspartnerVerstorben":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -378,7 +415,8 @@
 			set
 			{
 				// The name raised here is the one that the PropertyChanged handler of this class
-				// compares against to keep the marital states exclusive.
+				// compares against to keep the marital states exclusive. IsPartnerVorhandenSource
+				// lists the same name, so that PartnerVorhanden is announced as well.
 				if (Model != null && !Equals(Model.FamilienstandGetrennt, value))
 				{
                     lock (Model.Lock)
@@ -569,8 +607,8 @@
 		/// </summary>
 		public Nullable<bool> PartnerVorhanden
 		{
-			// Read-only: the value changes only through the model, and this class raises no
-			// notification for it.
+			// Read-only: the value changes only through the model. The notification for it is
+			// raised by PartnerVorhanden_SourcePropertyChanged, even if the value stays the same.
 			get
 			{
 				if (Model != null)
